Marking a template as default for a market category it already covers lists that category twice, with its description repeated. Clearing that default once then leaves the template still default for it. Each category should be recorded once, and clearing it should fully take effect, including on templates that already hold repeats.

AppendDefault screens out only UnknownCategory and then adds whatever it gets, so a category already in DefaultCategorys goes in a second time and its description shows up twice in TemplateDesc. RemoveDefault calls List.Remove, which takes out the first match only, and then derives DefaultTemplate from whatever is left. Together they let a template stay default for a category the user has just cleared. Take a template holding only CategoryStocks and append CategoryStocks again: today the list becomes CategoryStocks, CategoryStocks, and one RemoveDefault leaves one copy with DefaultTemplate still true. With the change the append leaves a single entry, and the removal empties the list and turns the flag false.

I want both halves fixed. A membership check in AppendDefault stops new repeats, but a list that already contains them, probably read back from a saved template, would still need several removals. Using RemoveAll in RemoveDefault covers that: CategoryStocks, CategoryForeignFutures, CategoryStocks with CategoryStocks removed becomes just CategoryForeignFutures, where today one CategoryStocks remains behind it. Changing the list to a set type would also rule out repeats, but DefaultCategorys is public, callers enumerate it and add to it directly, and it is probably part of the saved form, so I keep the list.

When the category is already listed, AppendDefault should skip only the add, not return early. Setting DefaultTemplate to true and rebuilding the description still has to happen, because a template may hold the category while its flag is false or its text is out of date. The template view model appends CategoryForeignFutures and CategoryStocks, and a first append of either gives the same result as now. Appending does not tidy repeats already stored; those go when that category is removed. UnknownCategory is still ignored by both methods.

Both summaries describe the repeat behaviour as it stands, so they have to change too. Tests should pin a double append giving one entry, one removal clearing the flag after that, a removal from a list seeded with repeats, a removal that leaves another category with the flag still true, and an append of a listed category that turns a false flag true.

@@ -268,26 +268,30 @@
         }
 
         /// <summary>
-        /// No duplicate check: adding a category already listed stores it twice, and its
-        /// description then appears twice in TemplateDesc.
+        /// A category already listed is not stored a second time, but the flag is still set and
+        /// TemplateDesc rebuilt. Repeats already in the list are left alone here; RemoveDefault
+        /// clears them.
         /// </summary>
         public void AppendDefault(NativeCategory category)
         {
             if (category == NativeCategory.UnknownCategory) return;
-            DefaultCategorys.Add(category);
+            if (!DefaultCategorys.Contains(category))
+            {
+                DefaultCategorys.Add(category);
+            }
             DefaultTemplate = true;
             ResetTemplateDesc();
         }
 
         /// <summary>
-        /// List.Remove drops only the first match, so a category listed twice keeps one copy and
-        /// DefaultTemplate stays true; the flag turns false once no category other than
-        /// UnknownCategory remains.
+        /// Drops every copy of the category, since a list filled elsewhere may hold it more than
+        /// once; DefaultTemplate turns false once no category other than UnknownCategory
+        /// remains.
         /// </summary>
         public void RemoveDefault(NativeCategory category)
         {
             if (category == NativeCategory.UnknownCategory) return;
-            DefaultCategorys.Remove(category);
+            DefaultCategorys.RemoveAll(c => c == category);
             DefaultTemplate = DefaultCategorys.Exists(c => c != NativeCategory.UnknownCategory);
             ResetTemplateDesc();
         }
